Code that moves the flying word bonus has no way to learn when it has reached its target, so nothing can be timed to the landing. Let callers optionally be told on arrival, whether the bonus flies or snaps. Existing calls must behave as before.

Move either sets transform.position directly or triggers "fly" and starts a DOMove lasting 1 second. In both cases it returns nothing, and the tween that DOMove hands back is dropped. A caller that wants to react to the landing has to run its own one-second timer, which repeats a number belonging to this method and goes wrong as soon as a flight is replaced by another.

I add an optional last parameter of type TweenCallback, which DG.Tweening already supplies, so no new import is needed. Returning the tween instead is the obvious alternative, but the snap branch has no tween to return, and a caller would have to handle that case separately. The caller also cannot rely on the flag it passed, because the comment at the top of Move says that moving from hidden snaps into place. A callback covers both branches. GameController calls Move with a position and initGame only, and that call still compiles with the default of null.

Take a bonus at x = 0 sent to x = 3 with immediately false. Today it lands after 1 second and nobody is told; with a callback passed, the callback runs when that tween completes. With immediately true, the position is 3 at once today, again silently; now the callback runs right after the assignment, before Move returns. The doc comment has to mention that difference, since a caller may not expect a synchronous call.

Interrupted flights need a clear rule. DOKill(false) stops the running move without completing it, so OnComplete does not fire for it, and only the move that really arrives reports. That is the meaning I want, and I document it. Passing null to OnComplete is harmless, whereas the direct call in the snap branch needs a check. A test should pin down one call per finished flight, an immediate call for a snap, and none for a flight cut short by a second Move.

@@ -40,7 +40,15 @@
             SetSize(size);
         }
 
-        public void Move(Vector3 wordSpacePosition, bool immediately)
+        /// <summary>
+        /// Moves to the given world position: snaps there if immediately is set or the bonus is
+        /// hidden, flies there otherwise.
+        /// </summary>
+        /// <param name="onArrived">
+        /// Called once the bonus is in place: before Move returns for a snap, at the end of the
+        /// flight otherwise. Not called for a flight that a later Move cuts short.
+        /// </param>
+        public void Move(Vector3 wordSpacePosition, bool immediately, TweenCallback onArrived = null)
         {
             // Zero scale is the hidden state set by Hide. Moving from hidden snaps into place and
             // unhides at the scale of the last SetSize, so it never flies from a stale position.
@@ -56,12 +64,17 @@
             if (immediately)
             {
                 transform.position = wordSpacePosition;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             }
             else
             {
                 var target = new Vector3(wordSpacePosition.x, wordSpacePosition.y, wordSpacePosition.z);
                 _animator.SetTrigger("fly");
-                transform.DOMove(target, 1, false);
+                // A killed tween never completes, so only a flight that lands reports its arrival.
+                transform.DOMove(target, 1, false).OnComplete(onArrived);
             }
         }
 
